Starting xsp4 with --https on Mono 6 gets nowhere: building the server-side TLS stream always throws NotSupportedException, so only plain HTTP can be served. Make HTTPS work through the TLS support the current runtime still ships, limited to TLS 1.2. The server certificate, the private key callback, the client certificate request with its validation callback, and ownership of the underlying stream should all be honoured, so sites that need HTTPS can run on this setup.

SslServerStream is only a shell today. Its constructor ignores all four arguments and throws NotSupportedException with the text about HTTPS not being available, and the rest of the class agrees with that refusal: CanRead and CanWrite are false, Read and Write throw, and Flush does nothing. The header comment gives the removed TLS engine as the reason. The runtime still has a TLS implementation behind System.Net.Security.SslStream, though, and that class can play the server role, so the gap is one of adaptation and no protocol code has to be written.

The main difficulty is timing. PrivateKeyCertSelectionDelegate and ClientCertValidationDelegate are settable properties, so a caller can only assign them once the constructor has returned. A handshake in the constructor would run without the key and without the caller's validation. I therefore have the constructor only store the certificate and the client certificate flag and wrap the stream, and let the first Read or Write authenticate. A lock around that step keeps a simultaneous first read and first write from both starting a handshake. CanRead and CanWrite have to be true before that point, so I return true directly and do not ask SslStream, which may well answer false until it is authenticated.

For the key, I copy the certificate into an X509Certificate2 and call the selection callback only when the copy has no private key. The callback's targetHost is null, since a server has no target host to name. I pass SslProtocols.Tls12 explicitly so the accepted version does not hang on a runtime default. Elsewhere the program sets ServicePointManager.SecurityProtocol to Tls12, but that is the System.Net type and this stream does not consult it.

Client validation needs a small translation, because the old delegate takes an int array and SslStream supplies SslPolicyErrors. No errors becomes an empty array; otherwise the array holds the flags as one number. A caller that compares against specific codes of the old engine would see different values, and that still has to be checked in xsp4. A missing certificate passes only when none was required, and without a delegate only an error-free certificate passes.

Take a construction with clientCertificateRequired false and ownsStream true. Now it throws NotSupportedException; afterwards it returns a stream, and closing that stream closes the inner one, because leaveInnerStreamOpen is the negation of ownsStream. Take next a client certificate with RemoteCertificateChainErrors, whose value is 4. Now no validation is ever reached; afterwards the delegate receives an array containing 4 and its answer decides.

A failed handshake surfaces from the first Read or Write, possibly as an AuthenticationException and not an IOException; xsp4 probably handles that per connection, but it is worth confirming. Flush before the handshake stays harmless, seeking stays unsupported, and KeyExchangeStrength still reports 0. The build must also reference System.dll, which the compiler probably does by default. A test should connect an SslStream client over a socket pair, assign the key callback after construction, exchange bytes both ways, check the validation outcomes with and without a client certificate, and check that the inner stream is closed or left open according to ownsStream.

@@ -1,10 +1,12 @@
 // Stand-in for the Mono.Security.Protocol.Tls classes that Mono 6 removed from Mono.Security.dll.
 // Debian's mono-xsp4 4.2 was built against them, so its xsp4.exe fails to start on Mono 6.8
 // (TypeLoadException: Mono.Security.Protocol.Tls.PrivateKeySelectionCallback). patch-xsp4.cs points
-// xsp4.exe's references to these five types at this assembly. Plain HTTP only: HTTPS (xsp4 --https)
-// needs the removed TLS engine and is refused here.
+// xsp4.exe's references to these five types at this assembly. HTTPS (xsp4 --https) runs on
+// System.Net.Security.SslStream instead of the removed TLS engine, with TLS 1.2 only.
 using System;
 using System.IO;
+using System.Net.Security;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -33,23 +35,53 @@
 
 	public class SslServerStream : SslStreamBase
 	{
+		readonly SslStream ssl;
+		readonly X509Certificate serverCertificate;
+		readonly bool clientCertificateRequired;
+
 		public SslServerStream (Stream stream, X509Certificate serverCertificate, bool clientCertificateRequired, bool ownsStream)
 		{
-			throw new NotSupportedException ("HTTPS is not available: Mono 6 removed Mono.Security.Protocol.Tls, which xsp4 4.2 uses.");
+			this.serverCertificate = serverCertificate;
+			this.clientCertificateRequired = clientCertificateRequired;
+			ssl = new SslStream (stream, !ownsStream, ValidateClient);
 		}
 
 		public PrivateKeySelectionCallback PrivateKeyCertSelectionDelegate { get; set; }
 		public CertificateValidationCallback ClientCertValidationDelegate { get; set; }
 
-		public override bool CanRead { get { return false; } }
+		// The callbacks are set after construction, so the handshake waits for the first read or write.
+		SslStream Authenticated ()
+		{
+			lock (ssl) {
+				if (!ssl.IsAuthenticated) {
+					X509Certificate2 certificate = new X509Certificate2 (serverCertificate);
+					if (!certificate.HasPrivateKey && PrivateKeyCertSelectionDelegate != null)
+						certificate.PrivateKey = PrivateKeyCertSelectionDelegate (serverCertificate, null);
+					ssl.AuthenticateAsServer (certificate, clientCertificateRequired, SslProtocols.Tls12, false);
+				}
+				return ssl;
+			}
+		}
+
+		bool ValidateClient (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
+		{
+			if (certificate == null)
+				return !clientCertificateRequired;
+			if (ClientCertValidationDelegate == null)
+				return errors == SslPolicyErrors.None;
+			return ClientCertValidationDelegate (certificate, errors == SslPolicyErrors.None ? new int[0] : new int[] { (int) errors });
+		}
+
+		public override bool CanRead { get { return true; } }
 		public override bool CanSeek { get { return false; } }
-		public override bool CanWrite { get { return false; } }
+		public override bool CanWrite { get { return true; } }
 		public override long Length { get { throw new NotSupportedException (); } }
 		public override long Position { get { throw new NotSupportedException (); } set { throw new NotSupportedException (); } }
-		public override void Flush () { }
-		public override int Read (byte[] buffer, int offset, int count) { throw new NotSupportedException (); }
+		public override void Flush () { if (ssl.IsAuthenticated) ssl.Flush (); }
+		public override int Read (byte[] buffer, int offset, int count) { return Authenticated ().Read (buffer, offset, count); }
 		public override long Seek (long offset, SeekOrigin origin) { throw new NotSupportedException (); }
 		public override void SetLength (long value) { throw new NotSupportedException (); }
-		public override void Write (byte[] buffer, int offset, int count) { throw new NotSupportedException (); }
+		public override void Write (byte[] buffer, int offset, int count) { Authenticated ().Write (buffer, offset, count); }
+		protected override void Dispose (bool disposing) { if (disposing) ssl.Dispose (); base.Dispose (disposing); }
 	}
 }
